When the folder last used for a task in a project has since been deleted or renamed, the project lookup drops it completely and moves on to less specific candidates, even if the folder just above it still exists. Someone who cleans out dated export subfolders therefore loses their place. Callers should be able to ask the project lookup to settle for the closest surviving folder above the remembered one, before anything less specific is tried. A bare drive or share root is not a useful answer and should not be offered. Callers that don't ask must get the same results as today.

The project overload of GetPath reads the project setting for the task type, normalizes it and returns it only if it is non-empty and Directory.Exists accepts it. There is no middle ground: a remembered folder is either fully usable or ignored. The comment above the check says as much, that a folder deleted since is passed over. That is a safe default, but it throws away useful information, because the stored string still says where in the tree the user was working.

Take a stored value of D:\Exports\Line1\2023-05, where the last folder has been removed and D:\Exports\Line1 is still there. Under the present lines the combined condition is false, nothing is returned from that block, and the method goes on to the application-wide value for the same task type. RegisterPath writes both levels, so that value is either the same dead path or something another project stored later. Neither is as good a starting point as D:\Exports\Line1, which the user would most likely browse to by hand.

I make this an option on the project overload, a trailing allowParentFolder parameter that defaults to false. Some callers may want to know that the exact folder is gone, for instance if they write into the result without asking, so silently returning a different folder to everyone would be wrong. The callers I know of pass at most three arguments, one of them with true for onlyForGivenTaskType, and they keep compiling and keep the strict check. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is probably how they are built anyway.

The climb happens right at the project's own setting, not as a last resort after every other candidate. The lookup goes from most to least specific, and a surviving parent of this project's folder for this very task says more about the user's intent than a folder some other project used. It also fits onlyForGivenTaskType, since the result still comes from the setting of the requested type. I leave the application-wide candidates strict: climbing from a dead path that may belong to another project would be guesswork.

The real hazard is climbing too far. Almost any dead path on a working drive has an existing root, so a naive loop would answer D:\ and block better candidates further down the lookup. I therefore stop as soon as Path.GetDirectoryName of the current parent is null, which is the case for a drive root and for a bare network share. With a stored D:\Old that no longer exists, the first parent is D:\, the loop body never runs, the helper returns null and the lookup continues exactly as it does now.

I work on strings with Path.GetDirectoryName and not with DirectoryInfo, because the latter resolves a relative path against the current directory and could climb into folders the user never chose. With plain strings a single relative name yields an empty parent and the loop ends. A trailing separator costs one extra step at most, since the first parent is then the same folder without the separator. When a drive or share is offline, every level fails Directory.Exists and the result is null. That can mean several slow probes on a dead network path, but only for callers that opt in.

The comments need to follow the behaviour. The file header promises a path to a stored folder that exists or null, the summary on the overload lists what is tried, and the remark at the check says deleted folders are passed over. Each of them has to mention the new choice, or it becomes misleading once the option is used.

Tests should pin four things with temporary folders: an existing stored folder is returned unchanged with the option on or off; a deleted one with a surviving parent gives that parent only when the option is on; two missing levels give the grandparent; and a path whose only surviving ancestor is the root falls through to the next candidate. The first two also guard the default for existing callers.

@@ -3,7 +3,9 @@
  * per-user project setting and an application-wide setting, each keyed by its own fixed GUID.
  * RegisterPath normalizes the path and then writes it to the project setting and to the
  * application setting. GetPath tries candidates from most to least specific and returns the first
- * one that normalizes to a non-empty path of a folder that exists on disk, or null.
+ * one that normalizes to a non-empty path of a folder that exists on disk, or null. On request,
+ * the project lookup also accepts the nearest existing parent of the folder stored in the project
+ * for the given task type.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// Climbs from a folder that no longer exists to the nearest parent that does. Returns null
+		/// if only the root of the drive or network share is left.
+		/// </summary>
+		private static string GetExistingParentPath(string path)
+		{
+			string parentPath = Path.GetDirectoryName(path);
+			// GetDirectoryName returns null for a root, so the loop ends before a root is accepted.
+			while (!string.IsNullOrEmpty(parentPath) && Path.GetDirectoryName(parentPath) != null)
+			{
+				if (Directory.Exists(parentPath))
+					return parentPath;
+
+				parentPath = Path.GetDirectoryName(parentPath);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Writes the project setting first, then passes the normalized path on to the application
 		/// overload, so both levels end up holding the same path.
 		/// </summary>
@@ -106,8 +126,11 @@
 		/// type are tried. Otherwise, for Export the order is: project Export, application Export,
 		/// project Import, project Merge, then the application overload with fallback, which tries
 		/// application Export, Import and Merge.
+		/// With allowParentFolder true, a project folder of this task type that no longer exists is
+		/// replaced by its nearest existing parent, roots excluded, before any other candidate is
+		/// tried. All other candidates still have to exist themselves.
 		/// </summary>
-		public static string GetPath(ProjectSession projectSession, TaskType type, bool onlyForGivenTaskType = false)
+		public static string GetPath(ProjectSession projectSession, TaskType type, bool onlyForGivenTaskType = false, bool allowParentFolder = false)
 		{
 			// ReSharper disable once JoinNullCheckWithUsage
 			if (projectSession == null)
@@ -127,13 +150,23 @@
 					break;
 			}
 			// A stored folder that has since been deleted fails the Directory.Exists check and is
-			// passed over rather than returned.
+			// passed over, unless the caller accepts its nearest existing parent instead.
 			if (projectSession.HasSetting(projectSetting))
 			{
 				string pathProject = projectSession.GetSetting(projectSetting);
 				pathProject = NormalizePath(pathProject);
-				if (!string.IsNullOrEmpty(pathProject) && Directory.Exists(pathProject))
-					return pathProject;
+				if (!string.IsNullOrEmpty(pathProject))
+				{
+					if (Directory.Exists(pathProject))
+						return pathProject;
+
+					if (allowParentFolder)
+					{
+						string parentPath = GetExistingParentPath(pathProject);
+						if (parentPath != null)
+							return parentPath;
+					}
+				}
 			}
 
 			// Passing true keeps the application lookup to this task type, so folders the user
